When a process dies in the middle of a conversion, its lock file stays on disk. Every later request for that document then treats the conversion as still running, waits a full minute and fails, and this repeats until someone deletes the file by hand.

A lock that has sat there for 30 minutes or more should no longer block the document: the next request should go ahead with a fresh conversion and leave a trace message saying so. Younger locks must still make callers wait as today, and a caller already waiting must not get a result early because the lock grows old.

Converting() is a bare File.Exists on ConversionLockFile, so it cannot tell a conversion in progress from one whose process was killed. The comment on RemoveLockFile already admits the consequence: a lock left behind makes later callers wait the full WAITSECONDS, which is 60, and then fail. Nothing about that outcome changes the lock, so the next caller meets the same file and the same minute of waiting. The document stays unconvertible until somebody cleans the folder.

The only evidence available without changing what is stored in the lock is its age. I take the last write time of the lock file and compare it with the current UTC time. Below LOCKABANDONEDMINUTES, set to 30, Converting() keeps answering true. At 30 minutes or more it writes a trace line and answers false. Putting a process id or machine name into the lock would be more exact, but it would change the lock's contents for any instance that still reads them as they are now, and a process id means nothing on another server that shares the folder.

Suppose a lock is written at 09:00:00 and its process dies. With the present check, a caller at 14:00:00 sees the file, polls 60 times with Thread.Sleep(1000) between the checks, and gets a failure. With the age check, the lock is 300 minutes old, Converting() returns false and the caller can convert. A caller at 09:10:00 finds a lock that is 10 minutes old, so it gets true and waits, exactly as now.

I do not delete the old lock inside Converting(). The conversion methods should write their own lock right after this check, probably by overwriting whatever file is there, and that also refreshes the write time. Deleting would add a new danger: two callers may judge the same old lock at nearly the same moment, and the slower one could delete the fresh lock of the faster one. Leaving the file alone keeps Converting() a pure question with no side effect on disk other than the trace.

The polling loop needs separate care, because it also asks Converting(). If a waiting caller arrives when the lock is 29 minutes and 30 seconds old, the lock crosses the limit during the wait. The loop would then take the false answer to mean that the conversion is finished, and it would return Succeeded if a file exists at sConvertedFile, even a half-written one. So the loop has to test for the lock file itself. Only its disappearance ends the wait early, and that is what the loop means today.

Two file system details matter. If the lock vanishes between the existence check and the time query, GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so the lock counts as old and the answer is false, which is right because no lock is there any more. If the query does throw, for example on a permission problem, I trace the exception and answer true. Letting it escape would probably make the calling method record a failed conversion, and an unreadable time is no proof that the lock is abandoned. A lock dated in the future by clock differences gives a negative age and still counts as active.

The limit is a trade-off. A conversion that really runs longer than 30 minutes could be started a second time by another caller, and whichever finishes first would probably remove the lock of the other. Thirty minutes is far beyond the 60 seconds that a caller is willing to wait, so I accept that. Partial output from the dead process is not cleaned up here, and how the output name is chosen beside such a leftover still has to be checked.

The background service calls ConvertBlob and reads NewFileName afterwards, and neither signature changes. Tests should set the lock's write time explicitly: a lock 10 minutes old still makes the caller wait, one 31 minutes old lets the conversion run, and a missing lock behaves as before. A further test should start waiting on a lock just under the limit and confirm that the caller does not get Succeeded while the file is still there. The comments that describe a leftover lock have to be corrected too.

@@ -4,7 +4,8 @@
  * ConvertBlob picks a path through GetConversionType. Each conversion path writes a lock file next
  * to the local file, converts, and ends in CommitConversionResult or CommitConversionFailure, and
  * both of those delete the lock. A caller that finds the lock waits in WaitForConversionResult
- * instead of converting again. The static helpers BackupIsOlder, Reverted and Failed read the same
+ * instead of converting again, unless the lock is so old that Converting regards it as abandoned;
+ * then the caller converts. The static helpers BackupIsOlder, Reverted and Failed read the same
  * backup column, RestoreBlob swaps the names back, and RecalcExcelReport recalculates a workbook
  * into a chosen format.
  */
@@ -57,6 +58,12 @@
         /// after about 60 seconds.
         /// </summary>
         private const int WAITSECONDS = 60;
+        /// <summary>
+        /// Age in minutes from which a lock file counts as abandoned, for example because the
+        /// converting process was killed. It is far above WAITSECONDS, so that a slow conversion
+        /// is not started a second time.
+        /// </summary>
+        private const int LOCKABANDONEDMINUTES = 30;
 
         /// <summary>
         /// Suffix appended to the full local path to form the lock file; for example, "report.doc"
@@ -832,7 +839,8 @@
 
         /// <summary>
         /// Errors deleting the lock are only traced. A lock left behind makes later callers wait
-        /// the full WAITSECONDS and then fail.
+        /// the full WAITSECONDS and then fail, until it is LOCKABANDONEDMINUTES old and the next
+        /// caller converts in spite of it.
         /// </summary>
         private void RemoveLockFile()
         {
@@ -889,7 +897,9 @@
                 for (int i = 0; i < WAITSECONDS; i++)
                 {
                     Thread.Sleep(1000);
-                    if (!Converting())
+                    // Tests the file itself and not Converting(): a lock that reaches the age
+                    // limit during the wait does not mean that the output is complete.
+                    if (!File.Exists(ConversionLockFile))
                     {
                         m_sNewFileName = Path.GetFileName(sConvertedFile);
                         return File.Exists (sConvertedFile) ? Result.Succeeded : Result.Failed;
@@ -913,9 +923,31 @@
             }
         }
 
+        /// <summary>
+        /// True while a lock younger than LOCKABANDONEDMINUTES exists. An older lock is traced and
+        /// ignored; it stays on disk for the next conversion to overwrite. If the age cannot be
+        /// read, the lock counts as active.
+        /// </summary>
         private bool Converting()
         {
-            return File.Exists(ConversionLockFile);
+            string sLockFile = ConversionLockFile;
+            if (!File.Exists(sLockFile))
+                return false;
+
+            try
+            {
+                TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(sLockFile);
+                if (age.TotalMinutes >= LOCKABANDONEDMINUTES)
+                {
+                    Trace.WriteLine(string.Format("Ignoring abandoned conversion lock: {0}", sLockFile));
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex);
+            }
+            return true;
         }
 
         /// <summary>
